The time-event cell selector can only show the templates built in for its three known column names. A grid cannot put a hint in the time cells of a search-mode row, which are always empty, and a column with any other name gets no template at all.

Let whoever declares a selector name their own template resource, separately for search-mode rows and result rows. If that resource cannot be found, the cell should show what it shows today. Selectors that name nothing must behave exactly as they do now.

The selector turns ColumnName and the row's IsInSearchMode into a resource key and resolves that key with TryFindResource on the container. Every key it can produce is a literal inside SelectTemplate. The only thing a declaring grid can set is ColumnName, and its comment says that the value must equal Type, StartTimePropertyName or EndTimePropertyName exactly, or the key stays empty.

That is restrictive in two ways. In the time property columns, a search-mode row always gets EmptyColumnTemplate, so a view that wants a hint there has to change this class or redefine EmptyColumnTemplate for its whole scope. A column with a fourth name ends up looking up an empty key, which finds nothing, so the selector returns null and offers no template for the cell.

I want two optional string properties, SearchModeTemplateKey and ResultTemplateKey. One property would not be enough, because the selector already treats the two kinds of row differently, and a single key would force a hint meant for search rows onto result rows as well. They are strings rather than DataTemplate properties because the class already works by resource name and resolves it from the container. The resource can therefore live in any scope that the cell can reach, exactly like the built-in ones. I also considered adding more branches on ColumnName, but that would need a code change for each new column, which is the very limit I want to lift.

The natural place for the new step is just before the final lookup. By then templateName holds the built-in key or is still empty, and the new code can try the configured key first and otherwise let the existing return statement run unchanged. I keep the configured key in its own variable instead of seeding templateName with it. An unset property is null, and TryFindResource throws on a null key, whereas the empty string that an unknown column passes today is harmless.

The main decision is what happens when a configured key finds no resource, or finds one that is not a DataTemplate. I let it fall through to the built-in template. The drawback is that a mistyped key goes unnoticed in the three known columns, because the standard cell still appears. The alternative is returning null, which is just as silent and also loses the cell content, so falling back is the better choice. For an unknown column the fallback is still the empty key, so the result there remains null.

Take a selector with ColumnName set to StartTimePropertyName and a search-mode row. Today the key is EmptyColumnTemplate, whatever the grid would like. With SearchModeTemplateKey set to StartTimeHintTemplate and that template reachable from the cell, the new lines return the hint. A result row in the same column ignores that property, finds ResultTemplateKey unset and keeps its built-in template. Now take ColumnName set to Description and a result row: today the lookup uses an empty key and gives null, while with ResultTemplateKey set to a reachable template it gives that template.

Three comments have to move with the behaviour. The file header says that ColumnName and IsInSearchMode alone decide the key, the ColumnName summary implies that an unknown name can never yield a template, and the remark about time columns says that search-mode rows show an empty template. Each of these holds only as a default afterwards. Existing declarations, probably in XAML, set neither property, so they skip the new block and reach the same lookup as before.

Tests should use a FrameworkElement with a few templates in its Resources. They should pin that each property affects only its own kind of row, that a configured key wins over the built-in one, and that a missing key or a resource of another type falls back to the built-in template. One more case should check that an unknown ColumnName with neither property set still returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Picks the display template for a time-event grid cell, matching the editing selector's
  * structure. ColumnName and the row model's IsInSearchMode decide the resource key, which is
- * resolved through TryFindResource on the container. An item that is not a TimeEventInfoModel or a
- * container that is not a FrameworkElement returns null.
+ * resolved through TryFindResource on the container. SearchModeTemplateKey or ResultTemplateKey,
+ * when set for the row's mode, is tried before that key. An item that is not a TimeEventInfoModel
+ * or a container that is not a FrameworkElement returns null.
  */
 using System.Windows.Controls;
 
@@ -11,10 +12,23 @@
     public class TimeEventsCellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Must equal Type, StartTimePropertyName or EndTimePropertyName exactly; otherwise the
-        /// resource key stays empty.
+        /// Must equal Type, StartTimePropertyName or EndTimePropertyName exactly to get a built-in
+        /// template; for any other name only SearchModeTemplateKey or ResultTemplateKey can
+        /// supply one.
         /// </summary>
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Optional resource key of the template for search-mode rows. When it is not set, or finds
+        /// no DataTemplate, the built-in template for ColumnName is used.
+        /// </summary>
+        public string SearchModeTemplateKey { get; set; }
+
+        /// <summary>
+        /// Optional resource key of the template for result rows. When it is not set, or finds no
+        /// DataTemplate, the built-in template for ColumnName is used.
+        /// </summary>
+        public string ResultTemplateKey { get; set; }
 
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -45,8 +59,9 @@
                     {
                         if (viewModel.IsInSearchMode)
                         {
-                            // The time property columns show an empty template for search-mode
-                            // rows, just as the editing selector does.
+                            // By default the time property columns show an empty template for
+                            // search-mode rows, just as the editing selector does.
+                            // SearchModeTemplateKey can replace it.
                             templateName = "EmptyColumnTemplate";
                         }
                         else
@@ -66,6 +81,19 @@
                         }
                     }
 
+                    // a key set for this kind of row goes before the built-in one
+                    string overrideKey = viewModel.IsInSearchMode ? SearchModeTemplateKey : ResultTemplateKey;
+                    if (!string.IsNullOrEmpty(overrideKey))
+                    {
+                        // a key that finds no DataTemplate must not blank the cell, so only a
+                        // template that was really found is returned here
+                        System.Windows.DataTemplate overrideTemplate = element.TryFindResource(overrideKey) as System.Windows.DataTemplate;
+                        if (overrideTemplate is not null)
+                        {
+                            return overrideTemplate;
+                        }
+                    }
+
                     // try to find the correct resource using the name
                     return element.TryFindResource(templateName) as System.Windows.DataTemplate;
                 }
